A PDF stream that uses the standard run-length filter, by its full name RunLengthDecode or its short name RL, is rejected today as an unsupported filter, so its content cannot be imported at all. Such streams should decode like the other supported ones, alone or in a filter chain, under the same limit on decoded size. Truncated data should yield whatever can be recovered.

The filter switch in Decode knows Flate, ASCIIHex and ASCII85, each by its long and short name. Every other name reaches the last arm and throws PdfFormatException with "filtro no admitido: " and the name. RunLengthDecode is one of the standard PDF filters and the simplest compressed one, so a well-formed file can fail here only because nobody has written the decoder. PdfFile.Bytes hands its streams straight to Decode, so the gap reaches anything that reads stream content that way.

The format is a sequence of runs, each led by a length byte. A value from 0 to 127 means that the next length + 1 bytes are literal. A value from 129 to 255 means that the following byte repeats 257 - length times. 128 ends the data. I add one arm accepting "RunLengthDecode" and "RL", backed by a private method that takes and returns a byte array like its neighbours. Because each filter's result is assigned back to data, chains work without further effort. The filter defines no parameters of its own, so parm is not passed, just as for the two text filters.

Take the bytes 02 41 42 43 FE 5A 80. Today, under RunLengthDecode, they end in the exception "filtro no admitido: RunLengthDecode". With the new arm, 02 copies three literals, FE is 254 and repeats 5A three times, and 80 stops, giving 41 42 43 5A 5A 5A. With ASCIIHexDecode followed by RL, the text FE5A80> first becomes three bytes and then 5A 5A 5A, where today the second filter throws.

Damaged input needs a decision. The hex decoder already pads an odd final digit rather than failing, so I stay equally lenient: a literal run that promises more bytes than remain copies what there is, and a repeat with no byte after it adds nothing. So 05 41 42 gives 41 42. Missing the 128 marker is not an error either, since the loop also ends with the input, and anything after the marker is ignored. The one strict point is size. Two input bytes can grow into 128, so this filter really expands data and should respect MaxDecoded. I check after each run and throw the existing "flujo demasiado grande" text; the buffer can pass the cap by at most 128 bytes before that happens. I collect into a MemoryStream because it takes a slice of the input array directly, which suits the literal runs.

Both descriptions at the top list the supported filters, and the first says that any other name throws, so they have to mention this one too. Tests should pin down the mixed example above, both filter names, the chain with ASCIIHex, bytes after the 128 marker, a cut-off literal run, a repeat byte at the very end, and empty input giving empty output. They should also confirm that a name which is still unknown keeps throwing as it does now.

@@ -1,8 +1,8 @@
 /*
  * Decodes stream data by applying each named filter in order, pairing the i-th filter with the
  * i-th DecodeParms entry or with one shared dictionary. Flate output then has any PNG predictor
- * undone, ASCIIHex and ASCII85 turn text into bytes, and any other filter name throws
- * PdfFormatException. Decompressed output is capped at MaxDecoded bytes.
+ * undone, ASCIIHex and ASCII85 turn text into bytes, RunLength expands its runs, and any other
+ * filter name throws PdfFormatException. Decompressed output is capped at MaxDecoded bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
 namespace AppAnimation2d.Core.Import.Pdf;
 
 /// <summary>
-/// Filtros de flujo: Flate (con predictores PNG), ASCIIHex y ASCII85.
+/// Filtros de flujo: Flate (con predictores PNG), ASCIIHex, ASCII85 y RunLength.
 /// </summary>
 public static class PdfFilters
 {
@@ -36,6 +36,7 @@
                 "FlateDecode" or "Fl" => Predict(Inflate(data), parm, resolve),
                 "ASCIIHexDecode" or "AHx" => AsciiHex(data),
                 "ASCII85Decode" or "A85" => Ascii85(data),
+                "RunLengthDecode" or "RL" => RunLength(data),
                 _ => throw new PdfFormatException("filtro no admitido: " + names[i]),
             };
         }
@@ -178,6 +179,35 @@
         return output.ToArray();
     }
 
+    /// <summary>Tramos precedidos por un byte de longitud; si el flujo está cortado, se conserva lo leído.</summary>
+    private static byte[] RunLength(byte[] data)
+    {
+        using var output = new MemoryStream(data.Length);
+        var at = 0;
+        while (at < data.Length)
+        {
+            var length = data[at++];
+            // 128 ends the data, and anything after it is ignored.
+            if (length == 128) break;
+            if (length < 128)
+            {
+                // 0 to 127 copies the next length + 1 bytes, or as many as remain.
+                var count = Math.Min(length + 1, data.Length - at);
+                output.Write(data, at, count);
+                at += count;
+            }
+            else
+            {
+                // 129 to 255 repeats the next byte 257 - length times. For example, 254 gives 3.
+                if (at >= data.Length) break;
+                var value = data[at++];
+                for (var i = 0; i < 257 - length; i++) output.WriteByte(value);
+            }
+            if (output.Length > MaxDecoded) throw new PdfFormatException("flujo demasiado grande");
+        }
+        return output.ToArray();
+    }
+
     private static byte[] Ascii85(byte[] data)
     {
         var output = new List<byte>(data.Length);
